Every failure path in the chat parsers repeats the same two steps: mark the object with a ParseError, then throw. The pair is copied seven times across the string, XmlNode and DataRow parsers. Any new failure path added later could easily throw without recording the error state, and nothing in the code would catch that. I want the "record the parse error, then throw" step written once so every failure path goes through it. The exception types, messages, inner exceptions and resulting error state must stay exactly as they are today.

Today each parser handles its own failures by hand. Parse(string) catches XmlException, calls SetError( ErrorType.ParseError ) and throws a NicoParseException wrapping it. Parse(XmlNode) does the same for a null node (ArgumentNullException), a node not named "chat" (NicoParseException with no inner exception) and a FormatException from the attribute parsing. Parse(DataRow) repeats it for a null row and for its FormatException and NullReferenceException catches. That makes seven copies of one rule: the object must carry ParseError whenever a parse exception leaves it. The rule lives only in the discipline of whoever writes the next throw.

I want one place that enforces the rule without hiding which exception is thrown. The exceptions are not uniform. Two are ArgumentNullException with a parameter name. One is NicoParseException with only a message. Four are NicoParseException with a message and an inner exception.

A helper that builds the NicoParseException itself would not fit. It would need special cases for ArgumentNullException and for the one-argument constructor. Passing null as the inner exception to the two-argument constructor is probably equivalent, but I cannot be sure that constructor treats null the same way, so I would rather not route the no-inner case through it.

A small generic method fits better. ParseFailure<T> takes any Exception, calls SetError( ErrorType.ParseError ) and returns the same instance, so each site becomes a single throw ParseFailure( new ... ) line. The call site still builds exactly the exception it built before, with the same type, message and inner exception. Because the helper returns its argument unchanged, the stack trace is still captured at the throw in the parser, not inside the helper.

I also consider merging the two DataRow catch blocks into one broad catch, since their bodies are identical apart from the variable name. I reject that. A catch of Exception would also capture InvalidCastException from the ( long ) and ( string ) casts and ArgumentException from a missing column, which today propagate untouched. Wrapping them would change what callers see. The two catches stay separate, and each just uses the helper.

One ordering detail shifts. Today SetError runs before the exception object is constructed, and afterwards the exception is constructed first and SetError runs inside the helper. Neither NicoParseException nor ArgumentNullException probably reads this Chat's error state while being constructed, so nothing observable changes: SetError still happens before the throw, and nothing runs between them. The comment in the Parse(string) catch says the error state is set before throwing. I reword it to say the helper does this, since the statement remains true but the mechanism moves. The header comment says every failure path calls SetError before throwing, and that stays accurate.

Two examples show the behaviour is unchanged. First, new Chat( ( DataRow ) null ) currently calls SetError and then throws ArgumentNullException with "DataRowがNullです。". With the helper it throws the same ArgumentNullException with the same message after the same SetError call. Existing tests that expect Assert.Throws<ArgumentNullException> for that case keep passing. Second, a string such as "<foo/>" loads fine, reaches Parse(XmlNode), fails the name check and throws NicoParseException with "チャットの解析に失敗しました。Chat以外のXMLノードが選択されました。" and no inner exception. That is identical before and after.

A successful parse never touches the helper, so the field values, CasterTypeNum packing and BuildString output are untouched. That covers plugins that pass new Chat(line) to OnComment and read Message and IsCaster. A test should pin down, for each failure path, the exception type, the message, and that the inner exception is the original XmlException, FormatException or NullReferenceException. It should also check that the object's error state is ParseError afterwards where it can be observed. A non-numeric vpos, a null node and a non-chat root are good representatives.

@@ -128,10 +128,9 @@
             }
             catch( System.Xml.XmlException xe )
             {
-                // Sets the error state on this object before throwing, the same order every
-                // failure path here follows.
-                SetError( ErrorType.ParseError );
-                throw new NicoParseException( "チャットの解析に失敗しました。XMLに問題があります。", xe );
+                // ParseFailure sets the error state on this object before the exception is
+                // thrown, the same order every failure path here follows.
+                throw ParseFailure( new NicoParseException( "チャットの解析に失敗しました。XMLに問題があります。", xe ) );
             }
             // The string must begin with the chat element, because a leading XML declaration or
             // comment would become FirstChild and fail the name check below.
@@ -142,13 +141,11 @@
         {
             if( node == null )
             {
-                SetError( ErrorType.ParseError );
-                throw new ArgumentNullException( "XmlNodeがNullです。" );
+                throw ParseFailure( new ArgumentNullException( "XmlNodeがNullです。" ) );
             }
             if( !node.Name.Equals( "chat" ) )
             {
-                SetError( ErrorType.ParseError );
-                throw new NicoParseException( "チャットの解析に失敗しました。Chat以外のXMLノードが選択されました。" );
+                throw ParseFailure( new NicoParseException( "チャットの解析に失敗しました。Chat以外のXMLノードが選択されました。" ) );
             }
 
             try
@@ -226,8 +223,7 @@
             {
                 // Non-numeric no, vpos or premium values, or a date that ParseServerDate rejects
                 // with a FormatException, end up here wrapped in NicoParseException.
-                SetError( ErrorType.ParseError );
-                throw new NicoParseException( "チャットの解析中にフォーマットエラーが発生しました。", fe );
+                throw ParseFailure( new NicoParseException( "チャットの解析中にフォーマットエラーが発生しました。", fe ) );
             }
         }
 
@@ -239,8 +235,7 @@
         {
             if( row == null )
             {
-                SetError( ErrorType.ParseError );
-                throw new ArgumentNullException( "DataRowがNullです。" );
+                throw ParseFailure( new ArgumentNullException( "DataRowがNullです。" ) );
             }
             try
             {
@@ -265,13 +260,11 @@
             }
             catch( System.FormatException fe )
             {
-                SetError( ErrorType.ParseError );
-                throw new NicoParseException( "チャットの解析中にフォーマットエラーが発生しました。", fe );
+                throw ParseFailure( new NicoParseException( "チャットの解析中にフォーマットエラーが発生しました。", fe ) );
             }
             catch( System.NullReferenceException ne )
             {
-                SetError( ErrorType.ParseError );
-                throw new NicoParseException( "チャットの解析中にフォーマットエラーが発生しました。", ne );
+                throw ParseFailure( new NicoParseException( "チャットの解析中にフォーマットエラーが発生しました。", ne ) );
             }
         }
 
@@ -322,6 +315,18 @@
             // attribute early.
             sb.Append( Sanitizing( Convert.ToString( value ) ).Replace( "\"", "&quot;" ) );
             sb.Append( '\"' );
+        }
+
+        /// <summary>
+        /// 解析エラーを記録し、渡された例外をそのまま返します。
+        /// Every parse failure throws the returned exception, so the error state is always set
+        /// before the throw and the exception type, message and inner exception stay unchanged.
+        /// </summary>
+        /// <param name="exception">投げる例外です。</param>
+        private T ParseFailure<T>( T exception ) where T : Exception
+        {
+            SetError( ErrorType.ParseError );
+            return exception;
         }
 
         /// <summary>
